The logging helper finds its config file only through the process's current working directory. When the application starts from somewhere else, such as a Windows service, a scheduled task or a shortcut with a different "start in" folder, the config file sitting next to the executable is never found. Logging then quietly writes nothing. The helper should also look in the application's own directory when the file is not in the working directory. Callers should be able to load a config by path string and choose whether it is watched for changes. They should also be able to ask which config file is in use, so a missing setup can be diagnosed.

Today the static constructor gets the two loggers and then calls `ConfigureAndWatch` with `new System.IO.FileInfo(configFileName)`, where `configFileName` is the constant "Log4net.config". The comment above that call says it plainly: the relative name resolves against the current working directory. A `FileInfo` built from a relative name fixes its full path from the working directory at the moment it is built. So the lookup depends entirely on where the process was started, not on where the application lives.

That matters because many hosts do not start the process in its own folder. Take an application installed in C:\App\ with Log4net.config beside the executable, started as a service whose working directory is C:\Windows\System32. Today the constructor watches C:\Windows\System32\Log4net.config. That file does not exist, so the repository is never configured. `WriteLog` still runs its `IsInfoEnabled` and `IsErrorEnabled` checks, but nothing reaches any appender, and nothing tells the caller why. When the same application is launched from C:\App\, it works. That is exactly the kind of difference that is hard to track down.

What I want is a small resolution step that keeps today's behaviour wherever today's behaviour works. The rule is simple. If the name is rooted, use it as given. Otherwise look in the working directory first, so anyone who relies on that keeps the same file. If it is not there, try the same name under `AppDomain.CurrentDomain.BaseDirectory`. If neither exists, fall back to the working-directory `FileInfo`, which is precisely what is passed today. `ConfigureAndWatch` then behaves as it does now when nothing is found, and still picks the file up if it appears there later. In the example above, the new code checks C:\Windows\System32\Log4net.config, finds nothing, checks C:\App\Log4net.config, finds it and watches that file. From C:\App\ both candidates are the same path, so the result does not change.

I considered simply switching to the base directory always. That would be cleaner, but it would silently change which file is read for anyone who deliberately keeps a config in the working directory that differs from the one next to the binaries. Trying the working directory first costs one extra existence check and breaks nobody. I also considered making `SetConfig(FileInfo)` do the resolution. But a caller who passes a `FileInfo` has already fixed the full path at construction time, so there is nothing left to resolve. Resolution belongs with a string path.

That leads to the second part. Today a caller who wants a specific file has to build the `FileInfo` themselves, and all the `SetConfig` overloads use `Configure`, never `ConfigureAndWatch`. Only the static constructor gets automatic reloading. I will add `SetConfig(System.IO.FileInfo configFile, bool watch)`, which picks `ConfigureAndWatch` or `Configure`. I will also add `SetConfig(string configFilePath, bool watch)`, which runs the path through the same resolution as the constructor. I deliberately do not add a one-argument `SetConfig(string)`. Alongside the existing `SetConfig(System.IO.FileInfo)`, a call such as `SetConfig(null)` would become ambiguous and stop compiling. With the second argument required, every existing one-argument call binds exactly as before. The existing `SetConfig(FileInfo)` becomes a call to the new overload with `watch` set to false. That is still `Configure(configFile)`, so its effect on log4net does not change.

For diagnosis I will keep the file actually chosen in a private static field and expose it through a read-only `ConfigFile` property. The constructor stores the resolved file, and both file-based `SetConfig` paths store what they load. The parameterless `SetConfig()` configures from the application configuration file rather than a standalone file, so it sets the field to null. The property then never names a file that is no longer in effect. Reading the property triggers the static constructor like any other member, so it always reflects a finished initial setup.

Now the edge cases. A null or empty string passed to the string overload should fail clearly rather than become a `FileInfo` over an empty path, so it throws `ArgumentNullException` naming `configFilePath`. A rooted path is returned as it stands, even if it does not exist, because the caller asked for that exact file. A relative path that exists in neither place resolves to the working-directory location, which matches what a hand-built `FileInfo` would give. `Path.Combine` with the base directory handles a relative name that contains subfolders, such as "config\Log4net.config", as well as a plain file name.

The field is written from the static constructor and from `SetConfig`, which callers normally invoke once at start-up. I do not add locking around it. A racing reader at worst sees the previous file, and the log4net calls themselves are unaffected.

Some comments have to change to stay true. The constructor comment that says the name resolves against the working directory is no longer the whole story, so it will describe the two-step lookup and the watching. The comment in `SetConfig()` gains a note that no standalone file is in use afterwards. The header comment at the top of the file only talks about the two loggers, so I will extend it to mention where the config is looked for. `loginfo`, `logerror`, both `WriteLog` overloads and the logger names "Logger1" and "logerror" stay exactly as they are.

A test should pin down the resolution order. Create a temporary base-like directory holding the file while the working directory points somewhere empty, and check that the resolved `FullName` is the one under the base directory. Put a file in the working directory as well and check that the working-directory copy wins. Remove both and check that the result is the working-directory path. A rooted path that does not exist should come back unchanged.

A second group of tests should cover `SetConfig(string, bool)` with null and empty strings raising `ArgumentNullException`, `ConfigFile` reporting the file after each file-based `SetConfig` call, and `ConfigFile` becoming null after the parameterless `SetConfig()`. Because the helper holds static state, these tests should run in their own AppDomain or reset configuration explicitly. Otherwise one test's setup leaks into the next.

@@ -1,6 +1,7 @@
 /*
  * Wraps two log4net loggers behind static methods: one for informational messages and one for
- * errors with exceptions.
+ * errors with exceptions. The configuration file is looked up in the working directory first and
+ * then next to the application, so logging works regardless of where the process was started.
  */
 using System;
 using log4net;
@@ -16,6 +17,19 @@
         /// 配置文件名
         /// </summary>
         private const string configFileName = "Log4net.config";
+
+        /// <summary>
+        /// 当前使用的配置文件
+        /// </summary>
+        private static System.IO.FileInfo currentConfigFile;
+
+        /// <summary>
+        /// 当前使用的配置文件；使用应用程序配置文件时为 null
+        /// </summary>
+        public static System.IO.FileInfo ConfigFile
+        {
+            get { return currentConfigFile; }
+        }
 
         /// <summary>
         /// 公众访问记录对象
@@ -34,9 +48,11 @@
         {
             loginfo = LogManager.GetLogger("Logger1");
             logerror = LogManager.GetLogger("logerror");
-            // The relative file name resolves against the current working directory, and
-            // ConfigureAndWatch reloads the settings whenever that file changes.
-            log4net.Config.XmlConfigurator.ConfigureAndWatch(new System.IO.FileInfo(configFileName));
+            // The relative file name is looked up in the current working directory first and then
+            // in the application base directory; ConfigureAndWatch reloads the settings whenever
+            // the chosen file changes.
+            currentConfigFile = ResolveConfigFile(configFileName);
+            log4net.Config.XmlConfigurator.ConfigureAndWatch(currentConfigFile);
         }
         /// <summary>
         /// 构造函数
@@ -50,8 +66,9 @@
         public static void SetConfig()
         {
             // Reconfigures log4net from the application configuration file, replacing the setup
-            // made in the static constructor.
+            // made in the static constructor. No standalone file is in use afterwards.
             log4net.Config.XmlConfigurator.Configure();
+            currentConfigFile = null;
         }
 
         /// <summary>
@@ -61,7 +78,65 @@
         public static void SetConfig(System.IO.FileInfo configFile)
         {
             // Loads settings from an explicit file, again replacing any earlier configuration.
-            log4net.Config.XmlConfigurator.Configure(configFile);
+            SetConfig(configFile, false);
+        }
+
+        /// <summary>
+        /// 根据配置文件，加载配置文件，可选择是否监视文件变化
+        /// </summary>
+        /// <param name="configFile"></param>
+        /// <param name="watch"></param>
+        public static void SetConfig(System.IO.FileInfo configFile, bool watch)
+        {
+            if (watch)
+            {
+                log4net.Config.XmlConfigurator.ConfigureAndWatch(configFile);
+            }
+            else
+            {
+                log4net.Config.XmlConfigurator.Configure(configFile);
+            }
+            currentConfigFile = configFile;
+        }
+
+        /// <summary>
+        /// 根据配置文件路径（相对路径先查找工作目录，再查找程序目录），加载配置文件
+        /// </summary>
+        /// <param name="configFilePath"></param>
+        /// <param name="watch"></param>
+        public static void SetConfig(string configFilePath, bool watch)
+        {
+            if (string.IsNullOrEmpty(configFilePath))
+            {
+                throw new ArgumentNullException("configFilePath");
+            }
+            SetConfig(ResolveConfigFile(configFilePath), watch);
+        }
+
+        /// <summary>
+        /// 解析配置文件位置
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static System.IO.FileInfo ResolveConfigFile(string fileName)
+        {
+            if (System.IO.Path.IsPathRooted(fileName))
+            {
+                return new System.IO.FileInfo(fileName);
+            }
+            System.IO.FileInfo workingDirFile = new System.IO.FileInfo(fileName);
+            if (workingDirFile.Exists)
+            {
+                return workingDirFile;
+            }
+            System.IO.FileInfo baseDirFile = new System.IO.FileInfo(
+                System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
+            if (baseDirFile.Exists)
+            {
+                return baseDirFile;
+            }
+            // Neither exists: keep the working-directory location, as before.
+            return workingDirFile;
         }
 
         /// <summary>
